The item tooltip shows attack and destroy power only for the ammo type currently selected in a magazine weapon. Someone holding a weapon that takes several ammo types cannot compare them from the tooltip; they have to switch ammo and reopen it. For multi-ammo weapons, the tooltip should list attack and destroy power for every ammo type the weapon accepts. The selected type should come first, and each pair should be labelled with the localized ammo name. Weapons that take a single ammo type should look exactly as they do now.

Today the attack branch of GetItemStats looks up the weapon's ItemActionAttack. When the action has MagazineItemNames, it reads `itemStack.itemValue.SelectedAmmoTypeIndex` three times. That one index picks the ray count from MagazineItemRayCount and the ammo class through `ItemClass.GetItemClass`. The branch then emits exactly one attack power line and one destroy power line. Every other ammo name in the array is ignored, so the tooltip never says what the weapon would do with the other ammo.

The computation itself has three shapes. If the ammo class exists and GetQualityFromWeapon is set, an ItemValue for the ammo gets the weapon's Quality. The ammo's difficulty-scaled damage (times num3) is then added to the weapon's own damage before DegradationModifier and the ray multiplier num4. If the class exists without that flag, or the name resolves to no class, only the weapon's damage times num3 goes through DegradationModifier and num4. The last two cases are written out twice with identical lines, and an ItemValue is built in one of them without ever being used.

Listing several ammo types means running this computation once per ammo index. Pasting the three-way block into a loop would nest it even deeper inside the attack branch. So I pull it into one private static helper that takes the list, the stack, the player, the attack action, an ammo index, the difficulty scale num3, the durability fraction arg, and a switch that says whether to label the lines with the ammo name. Inside, the two "weapon damage only" cases merge into a single else, guarded by `itemClass != null && itemClass.GetQualityFromWeapon`. That is exactly the condition under which the current code uses the ammo's damage, so the numbers do not change. The operator-precedence note, that only the ammo term is scaled by difficulty, moves with the formula into the helper.

The caller keeps the same guard on MagazineItemNames being non-null and non-empty. If there is exactly one name, it calls the helper for the selected index with no label. That line for line reproduces today's two lines, which keeps single-ammo weapons unchanged. If there are several names, it calls the helper for the selected index first, then loops over all indices and skips the selected one. This puts the currently loaded ammo at the top, which matters because pagination cuts pages after every seventh counted line, and the selected ammo should not be pushed onto a later page.

For the label I take the existing localized "xuiItemStatAttackPower" and "xuiItemStatDestroyPower" texts and append the ammo name in parentheses, localized with `Localization.Get(name, string.Empty)`. That is the same way recipe names from RecipesToLearn are localized elsewhere in this method. I avoid a new localization key so no string table has to change. FormatString still adds the trailing newline that pagination turns into a space, so the page layout logic needs no change.

I considered showing only the selected ammo and adding a single extra "other ammo available" line. That tells the player nothing useful. Another option is a separate page per ammo type, but that would mean a second pagination path, and the existing seven-line grouping already handles extra lines fine. Reusing the same two lines with a suffix is the least surprising.

One real edge is MagazineItemRayCount. Today it is indexed with the selected ammo index after only a null check, which presumably holds because the arrays are filled in parallel. Once the loop reaches indices the selection never touched, I do not want a shorter ray-count array to throw inside the tooltip. The helper therefore also checks `ammoIndex < MagazineItemRayCount.Length` and falls back to a single ray. For the selected index this can only matter where today's code would already have thrown, so no tooltip that renders now renders differently because of it.

The selected index itself is still used unchecked against MagazineItemNames. If it were out of range, the current code would fail at the ray-count read or at the name read, and the new code fails at the name read. I leave that alone because it is not part of this feature. Duplicate ammo names in the array would simply produce two identically labelled pairs. The debuff de-duplication in FormatItemActionStat does not touch these lines, since they are added directly to the list.

A worked example: a weapon whose entity damage is 5 takes two ammo types. Index 0 has 8 rays and an ammo class without GetQualityFromWeapon, index 1 has a ray count of 0. The difficulty stat is 2, so num3 is 1, and durability is full, so arg is 1. Suppose DegradationModifier leaves a value unchanged at full durability, as it probably does. With index 0 selected, today's tooltip shows one attack power line of 40 and a matching destroy power line. With the change it shows attack and destroy power labelled with the first ammo's name (attack 40), followed by attack and destroy power labelled with the second ammo's name (attack 5, because a zero ray count keeps one ray).

If the player selects index 1 instead, the second ammo's pair comes first with attack 5, then the first ammo's pair with attack 40. For a weapon with a single ammo name, nothing changes: the helper runs once for the selected index with no suffix and produces the same two strings as the current branch.

The extra lines affect pagination only through their count. A three-ammo weapon now contributes six lines instead of two, so later stats such as buffs, noise or skill progress may shift onto a second or third page. That is the intended trade-off; the pagination comment stays true because it describes the grouping rule, not which lines exist. Callers still get a List of page strings from GetItemStats with the same signature, so the item info window keeps working as before.

The code path for items with GetQualityFromWeapon set on the weapon itself is untouched, and so is the non-magazine branch. Both stay outside the new helper because neither has an ammo index. The file header comment lists the kinds of lines produced and the helpers that produce them, so it needs to mention the per-ammo attack lines and the new helper. The comment above the magazine branch is rewritten to describe the ordering and labelling rather than the single selected ammo.

A test should pin down four things. A single-ammo weapon yields exactly today's two unlabelled lines. A multi-ammo weapon yields two lines per ammo type, the selected type first and each labelled with its localized name. The ray multiplier and the GetQualityFromWeapon addition apply per ammo type rather than from the selected one. And a ray-count array shorter than the name array falls back to one ray instead of throwing.

@@ -1,10 +1,11 @@
 /*
  * Builds the tooltip stat lines for an item stack and packs them into pages of up to seven lines.
  * GetItemStats checks the item's class and actions in a fixed order and appends one formatted
- * string per stat to a shared list: sell value, durability, attack and destroy power, buffs,
- * noise, recipe and skill gains, food effects, repair, armor, insulation, block data, repair
- * sources, part or quality attributes, and skill progress. The helpers FormatString,
- * AttributeString and FormatItemActionStat produce or append the lines. A local flag set by the
+ * string per stat to a shared list: sell value, durability, attack and destroy power (once
+ * per ammo type for magazine weapons, the selected ammo first), buffs, noise, recipe and skill
+ * gains, food effects, repair, armor, insulation, block data, repair sources, part or quality
+ * attributes, and skill progress. The helpers FormatString, AttributeString,
+ * AddAmmoAttackStats and FormatItemActionStat produce or append the lines. A local flag set by the
  * attack branch later stops quality attributes from being listed.
  */
 using System.Collections.Generic;
@@ -116,44 +117,27 @@
 				// only the buff and noise lines below.
 				if (!forId.GetQualityFromWeapon)
 				{
-					// With magazines, the selected ammo index picks both the ray count and the
-					// ammo class; a positive ray count multiplies the final value, e.g. 8 rays
-					// turn 5 into 40.
+					// With magazines, attack and destroy power are shown for the selected ammo
+					// first. A weapon with a single ammo type shows that pair unlabelled; a weapon
+					// with several lists every other ammo type after it, each pair labelled with
+					// the localized ammo name so the ammo can be compared without switching.
 					if (itemActionAttack.MagazineItemNames != null && itemActionAttack.MagazineItemNames.Length > 0)
 					{
-						float num4 = 1f;
-						if (itemActionAttack.MagazineItemRayCount != null && itemActionAttack.MagazineItemRayCount[(int)itemStack.itemValue.SelectedAmmoTypeIndex] > 0)
-						{
-							num4 = itemActionAttack.MagazineItemRayCount[(int)itemStack.itemValue.SelectedAmmoTypeIndex];
-						}
-						ItemClass itemClass = ItemClass.GetItemClass(itemActionAttack.MagazineItemNames[(int)itemStack.itemValue.SelectedAmmoTypeIndex], false);
-						if (itemClass != null)
-						{
-							ItemValue itemValue = new ItemValue(itemClass.Id, false);
-							// The ammo copies the weapon's quality, and its damage is added to the
-							// weapon's. By operator precedence only the ammo term is scaled by
-							// difficulty: weapon 10 plus ammo 20 at difficulty 0 gives 10 + 40 =
-							// 50 before degradation and rays.
-							if (itemClass.GetQualityFromWeapon)
+						int selectedAmmo = (int)itemStack.itemValue.SelectedAmmoTypeIndex;
+						if (itemActionAttack.MagazineItemNames.Length == 1)
+						{
+							XUiM_ItemStack.AddAmmoAttackStats(list, itemStack, entityPlayer, itemActionAttack, selectedAmmo, num3, arg, false);
+						}
+						else
+						{
+							XUiM_ItemStack.AddAmmoAttackStats(list, itemStack, entityPlayer, itemActionAttack, selectedAmmo, num3, arg, true);
+							for (int ammo = 0; ammo < itemActionAttack.MagazineItemNames.Length; ammo++)
 							{
-								itemValue.Quality = itemStack.itemValue.Quality;
-								list.Add(XUiM_ItemStack.FormatString(Localization.Get("xuiItemStatAttackPower", string.Empty), (ItemActionAttack.DegradationModifier((float)(itemActionAttack.GetDamageEntity(itemStack.itemValue, entityPlayer, null) + itemActionAttack.GetDamageEntity(itemValue, entityPlayer, itemStack.itemValue) * num3), arg) * num4).ToCultureInvariantString("0.##")));
-								list.Add(XUiM_ItemStack.FormatString(Localization.Get("xuiItemStatDestroyPower", string.Empty), (ItemActionAttack.DegradationModifier((float)(itemActionAttack.GetDamageBlock(itemStack.itemValue, entityPlayer, null) + itemActionAttack.GetDamageBlock(itemValue, entityPlayer, itemStack.itemValue) * num3), arg) * num4).ToCultureInvariantString("0.##")));
+								if (ammo != selectedAmmo)
+								{
+									XUiM_ItemStack.AddAmmoAttackStats(list, itemStack, entityPlayer, itemActionAttack, ammo, num3, arg, true);
+								}
 							}
-							else
-							{
-								// The ammo doesn't take the weapon's quality, so only the weapon's
-								// own damage is shown, scaled by difficulty and degradation.
-								list.Add(XUiM_ItemStack.FormatString(Localization.Get("xuiItemStatAttackPower", string.Empty), (ItemActionAttack.DegradationModifier(itemActionAttack.GetDamageEntity(itemStack.itemValue, entityPlayer, null) * num3, arg) * num4).ToCultureInvariantString("0.##")));
-								list.Add(XUiM_ItemStack.FormatString(Localization.Get("xuiItemStatDestroyPower", string.Empty), (ItemActionAttack.DegradationModifier(itemActionAttack.GetDamageBlock(itemStack.itemValue, entityPlayer, null) * num3, arg) * num4).ToCultureInvariantString("0.##")));
-							}
-						}
-						else
-						{
-							// No item class was found for the ammo name, so the weapon's own
-							// damage is shown, as in the branch above.
-							list.Add(XUiM_ItemStack.FormatString(Localization.Get("xuiItemStatAttackPower", string.Empty), (ItemActionAttack.DegradationModifier(itemActionAttack.GetDamageEntity(itemStack.itemValue, entityPlayer, null) * num3, arg) * num4).ToCultureInvariantString("0.##")));
-							list.Add(XUiM_ItemStack.FormatString(Localization.Get("xuiItemStatDestroyPower", string.Empty), (ItemActionAttack.DegradationModifier(itemActionAttack.GetDamageBlock(itemStack.itemValue, entityPlayer, null) * num3, arg) * num4).ToCultureInvariantString("0.##")));
 						}
 					}
 					else
@@ -490,6 +474,49 @@
 	}
 
 	/// <summary>
+	/// Adds the attack and destroy power lines for the magazine ammo at ammoIndex. A positive ray
+	/// count for that ammo multiplies both values, e.g. 8 rays turn 5 into 40. When showAmmoName
+	/// is set, both labels end with the localized ammo name in parentheses.
+	/// </summary>
+	private static void AddAmmoAttackStats(List<string> list, ItemStack itemStack, EntityPlayer entityPlayer, ItemActionAttack itemActionAttack, int ammoIndex, float difficultyScale, float durability, bool showAmmoName)
+	{
+		float num = 1f;
+		// Ray counts are read only inside the array's bounds, so an ammo type without an entry
+		// keeps a single ray.
+		if (itemActionAttack.MagazineItemRayCount != null && ammoIndex < itemActionAttack.MagazineItemRayCount.Length && itemActionAttack.MagazineItemRayCount[ammoIndex] > 0)
+		{
+			num = itemActionAttack.MagazineItemRayCount[ammoIndex];
+		}
+		string ammoName = itemActionAttack.MagazineItemNames[ammoIndex];
+		string attackLabel = Localization.Get("xuiItemStatAttackPower", string.Empty);
+		string destroyLabel = Localization.Get("xuiItemStatDestroyPower", string.Empty);
+		if (showAmmoName)
+		{
+			string suffix = string.Format(" ({0})", Localization.Get(ammoName, string.Empty));
+			attackLabel += suffix;
+			destroyLabel += suffix;
+		}
+		ItemClass itemClass = ItemClass.GetItemClass(ammoName, false);
+		if (itemClass != null && itemClass.GetQualityFromWeapon)
+		{
+			// The ammo copies the weapon's quality, and its damage is added to the weapon's. By
+			// operator precedence only the ammo term is scaled by difficulty: weapon 10 plus ammo
+			// 20 at difficulty 0 gives 10 + 40 = 50 before degradation and rays.
+			ItemValue itemValue = new ItemValue(itemClass.Id, false);
+			itemValue.Quality = itemStack.itemValue.Quality;
+			list.Add(XUiM_ItemStack.FormatString(attackLabel, (ItemActionAttack.DegradationModifier((float)(itemActionAttack.GetDamageEntity(itemStack.itemValue, entityPlayer, null) + itemActionAttack.GetDamageEntity(itemValue, entityPlayer, itemStack.itemValue) * difficultyScale), durability) * num).ToCultureInvariantString("0.##")));
+			list.Add(XUiM_ItemStack.FormatString(destroyLabel, (ItemActionAttack.DegradationModifier((float)(itemActionAttack.GetDamageBlock(itemStack.itemValue, entityPlayer, null) + itemActionAttack.GetDamageBlock(itemValue, entityPlayer, itemStack.itemValue) * difficultyScale), durability) * num).ToCultureInvariantString("0.##")));
+		}
+		else
+		{
+			// Ammo that doesn't take the weapon's quality, or whose name has no item class, shows
+			// only the weapon's own damage, scaled by difficulty and degradation.
+			list.Add(XUiM_ItemStack.FormatString(attackLabel, (ItemActionAttack.DegradationModifier(itemActionAttack.GetDamageEntity(itemStack.itemValue, entityPlayer, null) * difficultyScale, durability) * num).ToCultureInvariantString("0.##")));
+			list.Add(XUiM_ItemStack.FormatString(destroyLabel, (ItemActionAttack.DegradationModifier(itemActionAttack.GetDamageBlock(itemStack.itemValue, entityPlayer, null) * difficultyScale, durability) * num).ToCultureInvariantString("0.##")));
+		}
+	}
+
+	/// <summary>
 	/// Appends buff lines to attrs. Debuff lines are added only if the same text is not already
 	/// there. Self-buff lines show the chance truncated to a percent, e.g. 0.25 becomes 25%, and
 	/// are skipped when the buff name is empty. The returned string is always empty.
